In the approval view, the document list on the left always keeps a fixed width of 700 pixels, and the preview gets only what is left. Reviewers cannot widen the preview to read a document, or widen the list to see more columns. The boundary between list and preview should be draggable, with sensible minimum widths so neither side can collapse completely.

The approval control lays out its parts purely through docking. `panel1` is docked to the bottom with the subject and reason fields and the two decision buttons. `sfDataGrid1` is docked left with a size of 700 by 600, and `docPreview1` fills whatever remains. At the control's default size of 1200 by 710, that gives the preview 1200 − 700 = 500 pixels of width. Nothing lets the user change that split. On a wide screen the preview stays cramped, and on a narrow one the grid takes most of the room. For a screen whose main job is reading a document before approving or rejecting it, that is a real limitation.

WinForms already has a control for exactly this docking arrangement: `System.Windows.Forms.Splitter`. Docked to the same edge as the grid and placed directly after it in the docking order, it resizes the grid when dragged, and the fill control takes up the rest. The other option the code suggests is rebuilding the layout around a `SplitContainer`. That would mean re-parenting `sfDataGrid1` and `docPreview1` into its panels, and it would change the control hierarchy that the code-behind and the UI tests walk by name. A `Splitter` keeps both controls where they are, keeps every existing name, and needs no handler in the code-behind, so the whole feature stays within the layout definition.

The docking order matters. WinForms docks controls in reverse z-order, and each `Controls.Add` appends to the bottom of the z-order. Today `panel1` is docked first, then `sfDataGrid1` on the left, then `docPreview1` fills the rest. For the splitter to sit on the right-hand edge of the grid, it has to be added between `docPreview1` and `sfDataGrid1`. Adding it anywhere else would put it at the far left or make it do nothing. I also set limits. `MinSize = 200` keeps the grid at least 200 pixels wide. `MinExtra = 300` keeps at least 300 pixels for the preview, so a careless drag cannot hide either one. The splitter gets `TabStop = false` so keyboard navigation through the text boxes and buttons is unaffected.

With the new layout at 1200 pixels wide, the grid still starts at 700, the splitter takes 4, and the preview starts at 496 instead of 500. That four-pixel loss is the visible cost. When the user drags the boundary to 400, the preview grows to 796. Dragging toward 100 stops at 200. Dragging toward 1100 stops where the preview would drop below 300, which is about 896 for the grid. The bottom panel is docked before all of these, so it keeps its full width of 1200 and does not move.

Besides the construction and property block, the control needs a field declaration next to the other controls and the new `Controls.Add` call. No other file has to change. The form hosting `approval1` and the tests that fetch it by name still find the same control. A UI test could check that `approval1` contains a `Splitter` docked left and that the grid's right edge borders it. Ideally it would also check that setting the splitter position to 150 leaves the grid at 200 pixels wide.

@@ -17,6 +17,7 @@
         {
             this.sfDataGrid1 = new Syncfusion.WinForms.DataGrid.SfDataGrid();
             this.docPreview1 = new OnDoc.UIControls.DocPreview();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.txtbetreff = new System.Windows.Forms.TextBox();
@@ -43,6 +44,16 @@
             this.docPreview1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.docPreview1.Name = "docPreview1";
             this.docPreview1.TabIndex = 1;
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter1.MinExtra = 300;
+            this.splitter1.MinSize = 200;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(4, 600);
+            this.splitter1.TabIndex = 3;
+            this.splitter1.TabStop = false;
             // 
             // panel1
             // 
@@ -109,6 +120,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.docPreview1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.sfDataGrid1);
             this.Controls.Add(this.panel1);
             this.Name = "Approval";
@@ -121,6 +133,7 @@
 
         private Syncfusion.WinForms.DataGrid.SfDataGrid sfDataGrid1;
         private OnDoc.UIControls.DocPreview docPreview1;
+        private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtbetreff;
